The end-date check S45.G05.05.002 only works when the contract has both its start date and its end date. If one is missing, any end date is accepted, even one earlier than a known contract start. The check should apply whichever contract date is available, still inclusively, so that plainly impossible end dates are refused. With neither date available, the value should stay accepted.

The check compares the end date with two dates taken from the S40.G01.00 group: S40.G01.00.001 as the lower bound and S40.G01.00.003 as the upper one. The present condition first requires HasValue on both dadsuDateDebutContrat and dadsuDateFinContrat, and only then looks at the two comparisons. One absent date therefore switches off the whole check, including the half that could still be decided. The closing comment even describes missing bounds as a success case.

The two comparisons do not depend on each other. An end date before the contract start is wrong whether or not the contract end is known, and the reverse holds for a date after the contract end. A contract with no end date is probably an ordinary situation, so this gap likely matters in real declarations. Take a start of 1 March, no contract end, and an end date of 28 February: today the HasValue test on the upper bound is false, the condition fails and the method returns true. With each bound applied separately, 28 February is earlier than 1 March, so the error is created and the method returns false.

I could simply drop the two HasValue tests, because a C# comparison between nullable dates yields false when either side is null. That gives the right answer, but it hides the rule in a language detail that a later reader could easily "repair" by putting the guards back. I prefer a small private static method, EstHorsContrat, which pairs each HasValue test with its own comparison and states the rule in its summary. It takes the end date as a plain DateTime, so the call reads dateFin.Value; that relies on the date having been parsed successfully before this point, which the enclosing code presumably guarantees and which I should confirm.

The edges stay where they are. Both comparisons remain strict, so a date equal to either bound passes: with 1 March and 31 March, 31 March is accepted and 1 April is refused, as today. With both bounds absent, neither half can be true and the value is still accepted. If a contract carries a start later than its end, every date fails one side or the other, which is already the case now. The visible consequence is that some declarations accepted until now will get an error on this item, raised through the same CreateRubriqueErreur call as before.

The header comment and the comment before the final return both need to follow the new rule, since a missing bound no longer means success by itself. Tests should pin down a start alone with a date before, on and after it, an end alone with the same three positions, no bounds at all, and the existing two-bound range with both of its limits.

@@ -2,7 +2,9 @@
  * Declares the end-date data item and attaches one consistency check that runs on its value. The
  * check parses the value as a date, climbs to the enclosing S40.G01.00 group and reads two
  * descendant dates from it, S40.G01.00.001 as the lower bound and S40.G01.00.003 as the upper
- * bound. It raises an error on this item only when the end date falls outside that range.
+ * bound. It raises an error on this item only when the end date falls before the lower bound or
+ * after the upper bound. Each bound is applied on its own, so a missing one leaves the other in
+ * force.
  */
 using System;
 using System.Xml;
@@ -84,10 +86,10 @@
                         DateTime? dadsuDateFinContrat = s40.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.003",
                             message, SxxBase.InitRubriquesFiltrees(rubrique), action);
 
-                        // Both bounds must be present, and the range is inclusive: with bounds of
-                        // 1 March and 31 March, an end date of 31 March passes and 1 April fails.
-                        if (dadsuDateDebutContrat.HasValue == true && dadsuDateFinContrat.HasValue == true &&
-                            (dateFin < dadsuDateDebutContrat || dateFin > dadsuDateFinContrat))
+                        // The bounds are inclusive: with bounds of 1 March and 31 March, an end
+                        // date of 31 March passes and 1 April fails. With the start alone, an end
+                        // date of 28 February still fails.
+                        if (EstHorsContrat(dateFin.Value, dadsuDateDebutContrat, dadsuDateFinContrat))
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
@@ -95,8 +97,24 @@
                     }
                 }
                 // Every case that is not explicitly out of range falls through to success,
-                // including missing bounds.
+                // including the absence of both bounds.
                 return true;
+            }
+
+            /// <summary>
+            /// Tells whether the end date lies outside the contract. Each bound is tested only when
+            /// it is present, independently of the other one.
+            /// </summary>
+            /// <param name="dateFin">Date de fin.</param>
+            /// <param name="dateDebutContrat">Date de début du contrat, si elle est connue.</param>
+            /// <param name="dateFinContrat">Date de fin du contrat, si elle est connue.</param>
+            private static bool EstHorsContrat(DateTime dateFin, DateTime? dateDebutContrat, DateTime? dateFinContrat)
+            {
+                if (dateDebutContrat.HasValue == true && dateFin < dateDebutContrat.Value)
+                {
+                    return true;
+                }
+                return dateFinContrat.HasValue == true && dateFin > dateFinContrat.Value;
             }
             #endregion
         }
